Voice clips depend on the chosen voice language, and their paths sit in a dozen separate arrays plus the later part of the UI sound table. Nothing offers them together. A loading screen that wants the voice clips ready before play has to name every group itself and also know where the UI table turns from plain sounds into voice lines.

Please let callers get, in one request, every path that depends on the voice language, for the language currently set, without the plain UI sounds. Existing arrays, IDs and voice switching must keep behaving as they do now.

SetCVState writes voice paths into one public array per group, and at its end it fills the UI table in two passes. The first pass copies entries 0 to 4 as they are, and the second joins the voice prefix to everything from 5 onward. Playback code then reads whichever array it needs. That suits playing a single line, but no member answers the question "which resources belong to the voice language now in force?"

That question matters for loading. Callers hand these strings to BasicPlayer.PlaySound one at a time, for example a combo path from CVManager or a UI path from UIAudioManager. PlaySound probably loads the resource when it is asked to play it, which would put the first load of a voice clip in the middle of a fight. I still have to check that, but a loader that wants to get ahead of it needs the whole set of paths either way.

A caller can assemble that set today, since the path arrays are public, but only by copying knowledge that belongs here. It has to name twelve arrays and must also know that the UI table is mixed. The boundary exists only as the literal 5 in two loop headers and in comments. A group added later would be missed by such a caller without any sign of trouble, because a missing preload merely makes the first play slower.

So I add GetCVResourcePaths to AudioData, which returns a List of strings holding the twelve voice groups followed by the voice part of the UI table. I read the filled path arrays and do not join prefixes to the file names a second time. The loader then receives exactly the strings that playback receives, and the rule that maps a voice state to a folder stays in SetCVState alone. I considered taking a voice state as a parameter so that a language could be loaded before it is selected. That needs the prefix choice pulled out into its own helper, and it is more than the need I can see.

The UI boundary now has a third reader, so I give it a name, UI_FIRST_CV_SOUND_ID, with the value 5. Both loops in SetCVState and the new method use it. If the method carried its own 5, someone who moved the split could correct the loops and leave the list wrong. I keep the field private, because no outside code needs it for this purpose. The comment on the file-name table says the split is hard-coded and that both loop bounds must move. That stops being true, so it now points at the field and reminds the reader that the IDs after the split shift as well.

Take CV_JAPANESE as an example. After SetCVState, UI entry 10 is "Audio/Sound/CV_JP/036" and entry 14, whose file name is "040", is "Audio/Sound/CV_JP/040". Under the present lines a loader reaches them only by indexing the UI table from 5 itself. With the new method both are in the returned list, and the second is its last element. Entry 4, the weapon switch sound, is copied without a prefix and is absent from the list, as are the four entries before it. The UI table therefore contributes ten paths, for IDs 5 to 14.

The contents of the UI table do not change. With the field at 5, the first loop still covers indices 0 to 4 and the second still starts at 5 and runs to the end of the file-name table. The new method only reads the arrays, and it builds a fresh list on each call, so a caller may sort or trim the result without touching what playback uses. The flip side is that a list already handed out is a snapshot: after a language change the caller has to ask again.

Two states need care. Before the first SetCVState the path arrays hold nulls, so the list would hold nulls too. The same precondition already applies to reading the arrays, so I state it in the comment and do not invent a different rule for one method. The other state is mute. SetCVState fills the arrays for that state like any other, so the list is full even though voices may never play. CVManager asks AudioGeneralLogic.IsCVMute before it plays a combo, and a loader can ask the same thing. I leave that choice to the caller, because I have not confirmed that muting also silences the UI voice lines.

The method needs System.Collections.Generic for List, which is the only new import. I also add a sentence to the file header, since that is where the relation between SetCVState and the voice arrays is explained, and the new method depends on the same call order.

A test should call SetCVState with CV_CHINESE and check that every returned path starts with CV_CN_PREFIX, then do the same for CV_JAPANESE with CV_JP_PREFIX. Those checks fail if a plain UI sound slips in. It should also check that the list contains each element of the twelve groups and the UI entries from 5 to 14, and that its length is the sum of those parts, which catches an omitted group. Changing the returned list and then reading the arrays again pins down that the two are independent. Because the arrays are static, each test should set its own voice state first.

@@ -5,8 +5,11 @@
  * voice-folder prefixes to each file-name entry, so it must run before those arrays are read and
  * again whenever the voice language changes. AudioGeneralLogic.Init and
  * AudioGeneralLogic.SetCVState are the callers shown. Music IDs index the two parallel BGM arrays.
+ * GetCVResourcePaths gathers every path that depends on the voice language into one list, so voice
+ * clips can be loaded ahead of play; it also relies on SetCVState having run.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZG
@@ -472,6 +475,13 @@
         public static int UI_WEAPON_SWITCH_SOUND_ID = 4;
 
         /// <summary>
+        /// First UI sound ID that is a voice line. UI entries below it are plain sounds whose paths
+        /// are the same in every voice language.
+        /// </summary>
+        [NonSerialized]
+        private static int UI_FIRST_CV_SOUND_ID = 5;
+
+        /// <summary>
         /// IDs 5 to 14 fall in the voice-prefixed part of the UI table, so their sound follows the
         /// chosen voice language; for example, ID 5 becomes the prefix plus "004".
         /// </summary>
@@ -513,9 +523,9 @@
 
         /// <summary>
         /// Entries 0 to 4 are complete resource paths that are copied unchanged, and entries 5 to
-        /// 14 are voice file names that receive the voice prefix. The split at 5 is hard-coded in
-        /// SetCVState, so a new full-path entry must go before index 5, with both loop bounds moved
-        /// to match.
+        /// 14 are voice file names that receive the voice prefix. UI_FIRST_CV_SOUND_ID marks the
+        /// split, so a new full-path entry must go before that index, with UI_FIRST_CV_SOUND_ID and
+        /// the sound IDs after the split moved to match.
         /// </summary>
         [NonSerialized]
         private static string[] UI_SOUND_RESOURCE_PATH_FILE_NAME = new string[]
@@ -538,6 +548,40 @@
         };
 
         /// <summary>
+        /// Returns every path that depends on the voice language, as last built by SetCVState, so
+        /// that voice clips can be loaded before they are first played. Plain UI sounds are left
+        /// out. SetCVState must have run before, otherwise the entries are null. Each call returns
+        /// a new list, which does not follow later language changes. CV_MUTE yields a full list
+        /// too, so a caller that wants no voices loaded while muted has to check for that itself.
+        /// A new voice group must be added here as well as in SetCVState.
+        /// </summary>
+        public static List<string> GetCVResourcePaths()
+        {
+            List<string> paths = new List<string>();
+
+            paths.AddRange(NEW_NPC_SOUND_RESOURCE_PATH);
+            paths.AddRange(NEW_NPC_CROWD_SOUND_RESOURCE_PATH);
+            paths.AddRange(COMBO_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_FIRST_HIT_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_HIT_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_DIE_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_WIN_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_AMMO_EMPTY_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_AMMO_CHARGE_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_HP_CHARGE_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_PICK_MONEY_SOUND_RESOURCE_PATH);
+            paths.AddRange(PLAYER_SWITCH_WEAPON_SOUND_RESOURCE_PATH);
+
+            // Only the voice part of the UI table depends on the language.
+            for (int i = UI_FIRST_CV_SOUND_ID; i < UI_SOUND_RESOURCE_PATH.Length; i++)
+            {
+                paths.Add(UI_SOUND_RESOURCE_PATH[i]);
+            }
+
+            return paths;
+        }
+
+        /// <summary>
         /// Rebuilds every voice-dependent path for a voice state defined in AudioGeneralLogic. Only
         /// CV_CHINESE and CV_JAPANESE select their own prefix; any other value, including
         /// CV_ORGINAL_JAPANESE and CV_MUTE, selects the CV_ORG_JP prefix. The method writes into
@@ -625,13 +669,13 @@
 
             // The first five UI entries are already full paths, so they are copied without a
             // prefix and do not change with the voice language.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < UI_FIRST_CV_SOUND_ID; i++)
             {
                 UI_SOUND_RESOURCE_PATH[i] = UI_SOUND_RESOURCE_PATH_FILE_NAME[i];
             }
             // For example, with CV_JAPANESE, entry 10 (UI_BUY_COSTUME_SOUND_ID) becomes
             // "Audio/Sound/CV_JP/036".
-            for (int i = 5; i < UI_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
+            for (int i = UI_FIRST_CV_SOUND_ID; i < UI_SOUND_RESOURCE_PATH_FILE_NAME.Length; i++)
             {
                 UI_SOUND_RESOURCE_PATH[i] = prefix + UI_SOUND_RESOURCE_PATH_FILE_NAME[i];
             }
